The right-click menu on the black-level canvas gives no hint about how the view is currently mirrored. "Flip vertical" and "Flip horizontal" look the same whether or not that flip is active, so a user has to judge it from the picture, which is hard with a symmetrical image or a rotated view. Each flip entry should show a check mark while the view is mirrored in that on-screen direction, at every rotation angle. Reset should also be visually set apart from the two flip entries, because it does something quite different and sits right beside them. Labels and click behaviour stay as they are.

The canvas menu is built once, with Reset first and the two flip entries directly after it. Each time it opens, Canvas_ContextMenu_Opened fetches the three entries by index and assigns only their Header from the language text. Nothing there reads the flip state, so a mirrored view and an unmirrored one produce exactly the same menu. The state does exist, in FlipX, FlipY and FlipAngle on the view model; it just never reaches the entries.

The Opened handler is the right place to fill the gap, because it already brings the menu up to date just before the user sees it. The alternative is to set the mark in each flip click handler, but then every other route that changes the flip or the angle would have to remember it too. Undo is partly safe there, since it replays a flip by calling FlipHorItem_Click or FlipVerItem_Click, but a rotation changes what "horizontal" means without any flip click at all. Computing the mark from the view model on opening means there is no second copy of the state to go stale.

The subtle part is the axis. The comment on the horizontal flip says it toggles FlipX at 0 and 180 degrees and FlipY at 90 and 270, because a quarter turn swaps the axes. A mark that simply followed FlipX would be wrong on a quarter-turned view: the user would pick the horizontal flip and see the other entry become checked. So the horizontal mark reads FlipY at 90 and 270 and FlipX at any other angle, and the vertical mark does the reverse. I put the two questions into small private methods, so the handler stays a plain list of assignments and the angle rule has a name.

Take FlipAngle 0 with FlipX -1 and FlipY 1. Today the menu opens with three plain labels. With the new lines "Flip horizontal" is checked and "Flip vertical" is not. Now take FlipAngle 90 with FlipX 1 and FlipY -1, which is what one horizontal flip on a quarter-turned view gives. Today that is again three plain labels; afterwards "Flip horizontal" is checked, because at 90 the method reads FlipY. If the same view is then turned to 180, FlipY governs the vertical direction and the check moves to "Flip vertical", which matches what is on screen.

I set IsChecked and leave IsCheckable alone. With IsCheckable on, WPF would toggle the mark itself on each click, next to the value the handler assigns, and that gives two owners for one state. IsChecked on its own is enough for the standard menu item template to draw the mark. If the application restyles MenuItem, whether that template draws the mark too still has to be checked.

For the grouping, a Separator goes in straight after Reset. It counts as an item in the Items collection, so the flip entries move from indices 1 and 2 to 2 and 3. The handler has to follow in the same step: index 1 would now return the Separator, and casting that to MenuItem would throw as the menu opens. The comments that describe the order have to say the same thing. Any other code that reaches into this menu by position would be affected as well; I think there is probably none, but a search for it is worthwhile.

I considered greying out Reset when the canvas is empty, since that would also make the menu more informative. I leave it out, because a reset probably clears more than the shapes on the canvas, and blocking it could take away something users rely on. The same entries stay available in the same order, with the same labels.

A test should open the menu with each combination of FlipX and FlipY at 0, 90, 180 and 270 and compare both marks with the expected direction. It should also cover an angle outside those four, which behaves like 0, and both values at 1, where neither entry is checked. One more case should confirm that the labels still land on the right entries past the separator after a language change.

@@ -344,8 +344,9 @@
         }
 
         /// <summary>
-        /// The items are added in the order Reset, FlipVertical, FlipHorizontal;
-        /// Canvas_ContextMenu_Opened relies on those indices 0, 1 and 2.
+        /// The items are added in the order Reset, separator, FlipVertical, FlipHorizontal. The
+        /// separator counts as an item, so Canvas_ContextMenu_Opened relies on the indices 0, 2
+        /// and 3 for the menu entries.
         /// </summary>
         private void AddPanAndZoomCanvasContentMenu(Canvas canvas)
         {
@@ -353,6 +354,8 @@
             var itemResetCanvas = new MenuItem { Header = m_ViewModel.MenuItem_Reset };
             itemResetCanvas.Click += ResetItem_Click;
             canvas.ContextMenu.Items.Add(itemResetCanvas);
+            // Sets Reset apart from the flip entries, which only change the view.
+            canvas.ContextMenu.Items.Add(new Separator());
             var itemFlipVer = new MenuItem { Header = m_ViewModel.MenuItem_FlipVertical };
             itemFlipVer.Click += FlipVerItem_Click;
             canvas.ContextMenu.Items.Add(itemFlipVer);
@@ -364,7 +367,8 @@
 
         /// <summary>
         /// Headers are refreshed from the language text each time the menu opens, so a language
-        /// change after construction still shows up. Reordering the items in
+        /// change after construction still shows up. The check marks of the flip entries are set
+        /// from the current view state at the same time. Reordering the items in
         /// AddPanAndZoomCanvasContentMenu would mislabel them.
         /// </summary>
         private void Canvas_ContextMenu_Opened(object sender, RoutedEventArgs e)
@@ -373,8 +377,43 @@
             if (cm != null)
             {
                 ((MenuItem)cm.Items[0]).Header = LanguageUtils.GetLanguageText("GL_Reset");
-                ((MenuItem)cm.Items[1]).Header = LanguageUtils.GetLanguageText("GL_FlipVertical");
-                ((MenuItem)cm.Items[2]).Header = LanguageUtils.GetLanguageText("GL_FlipHorizontal");
+                // Index 1 is the separator. IsCheckable stays off, so a click does not toggle the
+                // mark by itself.
+                ((MenuItem)cm.Items[2]).Header = LanguageUtils.GetLanguageText("GL_FlipVertical");
+                ((MenuItem)cm.Items[2]).IsChecked = IsViewFlippedVertically();
+                ((MenuItem)cm.Items[3]).Header = LanguageUtils.GetLanguageText("GL_FlipHorizontal");
+                ((MenuItem)cm.Items[3]).IsChecked = IsViewFlippedHorizontally();
+            }
+        }
+
+        /// <summary>
+        /// True while the view is mirrored left to right on screen. At 90 and 270 degrees the
+        /// axes are swapped, so FlipY decides there.
+        /// </summary>
+        private bool IsViewFlippedHorizontally()
+        {
+            switch (m_ViewModel.FlipAngle)
+            {
+                case 90:
+                case 270:
+                    return m_ViewModel.FlipY == -1;
+                default:
+                    return m_ViewModel.FlipX == -1;
+            }
+        }
+
+        /// <summary>
+        /// True while the view is mirrored top to bottom on screen, with the axes exchanged.
+        /// </summary>
+        private bool IsViewFlippedVertically()
+        {
+            switch (m_ViewModel.FlipAngle)
+            {
+                case 90:
+                case 270:
+                    return m_ViewModel.FlipX == -1;
+                default:
+                    return m_ViewModel.FlipY == -1;
             }
         }
 
